On the page that shows the frame counters for the four client types, each counter has to be read with its own button. When a read fails, the old number stays in its box with nothing beside it to show that it is old. Operators need one action that reads all four counters in turn and carries on when one of them fails. The status bar should then say which counters could not be read. Each row should also show when its value was read, or that the latest attempt failed and how old the displayed value is. The single Read buttons must keep working.

The page holds four DataItem fields, one per client type, and each has its own ReadforX method. Each of those methods does the same two things: it calls Read on its item with dlmsOper and true, then copies Result into the matching text box. Getting the full picture takes four clicks, and nothing ties the four results together.

The second weakness is staleness. The comment in the first click handler says it plainly: a failure leaves the text box holding whatever it showed before the click. The exception message goes to the status bar through ShowStatusText, but the row itself does not change. Once another message replaces that one, an old counter looks exactly like a fresh one.

These two needs belong together. A combined read that covers four counters can end with some rows new and some old. If the page cannot tell them apart, reading everything at once makes the confusion worse. So I treat the per-row state as part of the combined read and put a small label under every text box.

Take the management row as an example. Suppose it is read at 10:02:11 and shows 1500, and a second click at 10:15:30 throws. Today the box still shows 1500 and only the status bar mentions the error. With the new code the box still shows 1500, but the label beneath it reads "Read failed at 10:15:30, value is from 10:02:11". If the very first attempt fails, the label stops after the failure time, because there is no earlier value to date.

I keep the old value on failure instead of blanking the box. The current comment describes that as the behaviour, and a dated old counter is still useful, for instance for comparing with the next good read. Clearing it would throw away information that the label can qualify just as well.

To avoid writing the state logic four times, I introduce a small private CounterRow class. It holds the caption, the item, the text box, the state label and the time of the last good read. One ReadCounter method then does the work for any row, and the four ReadforX methods each hand their row to it. I considered keeping the last read time in the Tag of the text box, but a typed nullable field is clearer and needs no cast.

The rows refer to controls, so they can only be built once InitializeComponent has run. There are two constructors and both call it directly, so both have to call the new BuildCounterRows straight afterwards. Missing one would leave the row fields null for forms created that way. CGIContainForm creates the page with dlmsOper as the first argument, so it probably goes through the second constructor, whose signature stays as it is.

ReadCounter rethrows after setting the label. That matters for the single buttons, because their handlers rely on the exception reaching their own catch block to put the message in the status bar. Swallowing it inside ReadCounter would silence that message. The time is recorded only after Read has returned and Result has been copied, so a failed attempt never moves the date of the displayed value.

The combined read goes through the rows from top to bottom and catches per row. A different choice would be to stop at the first error, on the theory that a dead link fails four times. I decide against that because a device may well refuse one client's counter and answer the others, and the point of the action is to get what can be had. The cost is that a dead link probably makes the operator sit through four failed attempts.

For the status bar, one line has to cover several failures. Writing each message as it happens would leave only the last one visible. I collect the captions of the failed rows and keep the first error message. If only the management counter fails, with the message "timeout", the line reads "1 of 4 counters not read (Management Client): timeout". When everything succeeds the combined read writes nothing to the status bar, and neither does a single read.

A read probably blocks the interface thread, so without help the labels would only repaint once all four reads are over. ReadCounter therefore sets the label to "Reading..." and calls Update on it before the read, and updates both controls again in a finally block. This gives visible progress down the page without moving the reads to another thread, which would raise the question of whether dlmsOper may be used there.

The old methods test their item for null before reading. The items are built by field initialisers, so they exist before either constructor body runs and before the rows are created from them. I leave that test out of ReadCounter. One thing still has to be checked: if Read ever reports a problem through Result instead of throwing, the label would say the value was read. The page already copies such a Result into the box today, so that limit is not new.

On layout, the text boxes are 22 high and the next caption starts 52 below each box's top, so a label of height 16 placed 26 below the top fits in the gap. The longest failure text is about as long as the extended data collection caption, so it should stay clear of the button column. The combined button goes above the first Read button in that same column. Where the inherited label3 sits has to be checked in the designer. The labels show the time without a date, which is a small ambiguity if the page stays open past midnight, and I accept it to keep the text short.

A test with a stand-in operator should pin down four things. A good read fills the box and dates the row. A failed read keeps both the text and the earlier time, and its exception still reaches the single button's handler. A combined read with the third row failing still fills the fourth. The status text then names exactly the rows that failed, and a run without failures writes no status at all. I would run these against both constructors, since each has to build the rows for itself.

@@ -4,9 +4,12 @@
  * Global.Start, runs its read, sends any exception's message to the status bar as an error, and
  * calls Global.End in a finally block so the ending step runs even after a failure. The four items
  * are fixed fields built once per form instance and shared by every later click. The labels
- * describe the values as frame counters for four client types.
+ * describe the values as frame counters for four client types. A Read All button reads the four
+ * in turn and carries on after a failure. A state label under each text box tells when the shown
+ * value was read and whether the latest attempt failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Melsazo;
@@ -35,18 +38,54 @@
         private System.Windows.Forms.Button btn_ReadforManagement;
         private System.Windows.Forms.TextBox tb_forManagement;
         private System.Windows.Forms.Label lab_forManagement;
+        private System.Windows.Forms.Button btn_ReadAllCounters;
+        private System.Windows.Forms.Label lab_stateDataCollection;
+        private System.Windows.Forms.Label lab_stateExtDataCollection;
+        private System.Windows.Forms.Label lab_stateManagement;
+        private System.Windows.Forms.Label lab_stateFirmware;
 
         /// <summary>
         /// Every item uses the same arguments apart from its name and OBIS code, so a new counter
-        /// row can follow this pattern with a new text box and handler.
+        /// row can follow this pattern with a new text box, state label and handler, and an entry
+        /// in BuildCounterRows.
         /// </summary>
         private DataItem dataCollectionClient  = new DataItem("Data Collection Client", Common.Common.Hex2OBISCode("00002B0102FF"), 1, 2, RegisterType.Long64Unsigned, "--");
         private DataItem extendedDataCollectionClient = new DataItem("Extended Data Collection Client", Common.Common.Hex2OBISCode("00002B0103FF"), 1, 2, RegisterType.Long64Unsigned, "--");
         private DataItem managementClient = new DataItem("Management Client", Common.Common.Hex2OBISCode("00002B0104FF"), 1, 2, RegisterType.Long64Unsigned, "--");
         private DataItem firmwareClient = new DataItem("Firmware Client", Common.Common.Hex2OBISCode("00002B0105FF"), 1, 2, RegisterType.Long64Unsigned, "--");
 
+        private CounterRow dataCollectionRow;
+        private CounterRow extDataCollectionRow;
+        private CounterRow managementRow;
+        private CounterRow firmwareRow;
+
+        /// <summary>
+        /// The rows from top to bottom, which is also the order in which Read All reads them.
+        /// </summary>
+        private CounterRow[] counterRows;
+
+        /// <summary>
+        /// Ties one counter to the controls that show it. LastRead is the time of the value in the
+        /// text box and stays null until the first successful read.
+        /// </summary>
+        private class CounterRow {
+            public readonly string Caption;
+            public readonly DataItem Item;
+            public readonly System.Windows.Forms.TextBox ValueBox;
+            public readonly System.Windows.Forms.Label StateLabel;
+            public DateTime? LastRead;
+
+            public CounterRow(string caption, DataItem item, System.Windows.Forms.TextBox valueBox, System.Windows.Forms.Label stateLabel) {
+                Caption = caption;
+                Item = item;
+                ValueBox = valueBox;
+                StateLabel = stateLabel;
+            }
+        }
+
         public ConnEstabAppAssoForm() {
             InitializeComponent();
+            BuildCounterRows();
         }
 
         /// <summary>
@@ -56,17 +95,30 @@
         public ConnEstabAppAssoForm(DLMSOperator dlms, DeviceClass device)
             : base(dlms, device) {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// The three other click handlers repeat this shape, changing only which read they call.
+            BuildCounterRows();
+        }
+
+        /// <summary>
+        /// Needs the controls, so it has to run after InitializeComponent in every constructor.
+        /// </summary>
+        private void BuildCounterRows() {
+            dataCollectionRow = new CounterRow("Data Collection Client", dataCollectionClient, tb_forDataCollection, lab_stateDataCollection);
+            extDataCollectionRow = new CounterRow("Extended Data Collection Client", extendedDataCollectionClient, tb_forExtDataCollection, lab_stateExtDataCollection);
+            managementRow = new CounterRow("Management Client", managementClient, tb_forManagement, lab_stateManagement);
+            firmwareRow = new CounterRow("Firmware Client", firmwareClient, tb_forFirmware, lab_stateFirmware);
+            counterRows = new CounterRow[] { dataCollectionRow, extDataCollectionRow, managementRow, firmwareRow };
+        }
+
+        /// <summary>
+        /// The other click handlers repeat this shape, changing only which read they call.
         /// </summary>
         private void btn_ReadforDataCollection_Click(object sender, EventArgs e) {
             Global.Start(sender as Button, this);
             try {
                 ReadforDataCollection();
             } catch (Exception ex) {
-                // A failure leaves the text box holding whatever it showed before the click.
+                // A failure leaves the text box holding whatever it showed before the click;
+                // the state label under it tells how old that value is.
                 ShowStatusText(ex.Message, en_state.en_error);
             } finally {
                 Global.End(sender as Button, this);
@@ -75,13 +127,44 @@
 
         /// <summary>
         /// Read has to finish before Result is copied, since Result is only taken after that call
-        /// returns.
-        /// </summary>
+        /// returns. A failure is noted in the state label and then passed on to the caller, which
+        /// decides what the status bar shows.
+        /// </summary>
+        private void ReadCounter(CounterRow row) {
+            row.StateLabel.Text = "Reading...";
+            row.StateLabel.Update();
+            try {
+                row.Item.Read(dlmsOper, true);
+                row.ValueBox.Text = row.Item.Result;
+                row.LastRead = DateTime.Now;
+                row.StateLabel.Text = "Read at " + FormatTime(row.LastRead.Value);
+            } catch (Exception) {
+                row.StateLabel.Text = DescribeFailure(row, DateTime.Now);
+                throw;
+            } finally {
+                // Repaint now, so that Read All shows its progress row by row.
+                row.ValueBox.Update();
+                row.StateLabel.Update();
+            }
+        }
+
+        /// <summary>
+        /// Mentions the age of the shown value only if the row has been read before.
+        /// </summary>
+        private static string DescribeFailure(CounterRow row, DateTime failedAt) {
+            string text = "Read failed at " + FormatTime(failedAt);
+            if (row.LastRead.HasValue) {
+                text += ", value is from " + FormatTime(row.LastRead.Value);
+            }
+            return text;
+        }
+
+        private static string FormatTime(DateTime time) {
+            return time.ToString("HH:mm:ss");
+        }
+
         private void ReadforDataCollection() {
-            if (dataCollectionClient != null) {
-                dataCollectionClient.Read(dlmsOper, true);
-                tb_forDataCollection.Text = dataCollectionClient.Result;
-            }
+            ReadCounter(dataCollectionRow);
         }
 
         private void btn_ReadforExtDataCollection_Click(object sender, EventArgs e) {
@@ -96,10 +179,7 @@
         }
 
         private void ReadforExtDataCollection() {
-            if (extendedDataCollectionClient != null) {
-                extendedDataCollectionClient.Read(dlmsOper, true);
-                tb_forExtDataCollection.Text = extendedDataCollectionClient.Result;
-            }
+            ReadCounter(extDataCollectionRow);
         }
 
         private void btn_ReadforManagement_Click(object sender, EventArgs e) {
@@ -114,10 +194,7 @@
         }
 
         private void ReadforManagement() {
-            if (managementClient != null) {
-                managementClient.Read(dlmsOper, true);
-                tb_forManagement.Text = managementClient.Result;
-            }
+            ReadCounter(managementRow);
         }
 
         private void btn_ReadforFirmware_Click(object sender, EventArgs e) {
@@ -132,9 +209,41 @@
         }
 
         private void ReadforFirmware() {
-            if (firmwareClient != null) {
-                firmwareClient.Read(dlmsOper, true);
-                tb_forFirmware.Text = firmwareClient.Result;
+            ReadCounter(firmwareRow);
+        }
+
+        private void btn_ReadAllCounters_Click(object sender, EventArgs e) {
+            Global.Start(sender as Button, this);
+            try {
+                ReadAllCounters();
+            } catch (Exception ex) {
+                ShowStatusText(ex.Message, en_state.en_error);
+            } finally {
+                Global.End(sender as Button, this);
+            }
+        }
+
+        /// <summary>
+        /// Reads every row even if an earlier one fails. The failures are reported together at the
+        /// end, because the status bar would otherwise keep only the last message.
+        /// </summary>
+        private void ReadAllCounters() {
+            List<string> failedCaptions = new List<string>();
+            string firstError = null;
+            foreach (CounterRow row in counterRows) {
+                try {
+                    ReadCounter(row);
+                } catch (Exception ex) {
+                    failedCaptions.Add(row.Caption);
+                    if (firstError == null) {
+                        firstError = ex.Message;
+                    }
+                }
+            }
+            if (failedCaptions.Count > 0) {
+                string failedList = string.Join(", ", failedCaptions.ToArray());
+                ShowStatusText(string.Format("{0} of {1} counters not read ({2}): {3}",
+                    failedCaptions.Count, counterRows.Length, failedList, firstError), en_state.en_error);
             }
         }
 
@@ -176,6 +285,11 @@
             this.btn_ReadforFirmware = new System.Windows.Forms.Button();
             this.tb_forFirmware = new System.Windows.Forms.TextBox();
             this.lab_forFirmware = new System.Windows.Forms.Label();
+            this.btn_ReadAllCounters = new System.Windows.Forms.Button();
+            this.lab_stateDataCollection = new System.Windows.Forms.Label();
+            this.lab_stateExtDataCollection = new System.Windows.Forms.Label();
+            this.lab_stateManagement = new System.Windows.Forms.Label();
+            this.lab_stateFirmware = new System.Windows.Forms.Label();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -206,6 +320,11 @@
             this.tabPage1.Controls.Add(this.btn_ReadforDataCollection);
             this.tabPage1.Controls.Add(this.tb_forDataCollection);
             this.tabPage1.Controls.Add(this.lab_forDataCollection);
+            this.tabPage1.Controls.Add(this.btn_ReadAllCounters);
+            this.tabPage1.Controls.Add(this.lab_stateDataCollection);
+            this.tabPage1.Controls.Add(this.lab_stateExtDataCollection);
+            this.tabPage1.Controls.Add(this.lab_stateManagement);
+            this.tabPage1.Controls.Add(this.lab_stateFirmware);
             this.tabPage1.Text = "Connection Establishment and Application Association";
             this.tabPage1.Controls.SetChildIndex(this.label3, 0);
             this.tabPage1.Controls.SetChildIndex(this.lab_forDataCollection, 0);
@@ -220,6 +339,11 @@
             this.tabPage1.Controls.SetChildIndex(this.lab_forFirmware, 0);
             this.tabPage1.Controls.SetChildIndex(this.tb_forFirmware, 0);
             this.tabPage1.Controls.SetChildIndex(this.btn_ReadforFirmware, 0);
+            this.tabPage1.Controls.SetChildIndex(this.lab_stateDataCollection, 0);
+            this.tabPage1.Controls.SetChildIndex(this.lab_stateExtDataCollection, 0);
+            this.tabPage1.Controls.SetChildIndex(this.lab_stateManagement, 0);
+            this.tabPage1.Controls.SetChildIndex(this.lab_stateFirmware, 0);
+            this.tabPage1.Controls.SetChildIndex(this.btn_ReadAllCounters, 0);
             // 
             // btn_ReadforDataCollection
             // 
@@ -336,6 +460,57 @@
             this.lab_forFirmware.Size = new System.Drawing.Size(206, 16);
             this.lab_forFirmware.TabIndex = 15;
             this.lab_forFirmware.Text = "Frame Counter for Firmware Client";
+            // 
+            // btn_ReadAllCounters
+            // 
+            this.btn_ReadAllCounters.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.btn_ReadAllCounters.Location = new System.Drawing.Point(447, 150);
+            this.btn_ReadAllCounters.Name = "btn_ReadAllCounters";
+            this.btn_ReadAllCounters.Size = new System.Drawing.Size(75, 29);
+            this.btn_ReadAllCounters.TabIndex = 18;
+            this.btn_ReadAllCounters.Text = "Read All";
+            this.btn_ReadAllCounters.UseVisualStyleBackColor = true;
+            this.btn_ReadAllCounters.Click += new System.EventHandler(this.btn_ReadAllCounters_Click);
+            // 
+            // lab_stateDataCollection
+            // 
+            this.lab_stateDataCollection.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lab_stateDataCollection.AutoSize = true;
+            this.lab_stateDataCollection.Location = new System.Drawing.Point(120, 213);
+            this.lab_stateDataCollection.Name = "lab_stateDataCollection";
+            this.lab_stateDataCollection.Size = new System.Drawing.Size(81, 16);
+            this.lab_stateDataCollection.TabIndex = 19;
+            this.lab_stateDataCollection.Text = "Not read yet";
+            // 
+            // lab_stateExtDataCollection
+            // 
+            this.lab_stateExtDataCollection.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lab_stateExtDataCollection.AutoSize = true;
+            this.lab_stateExtDataCollection.Location = new System.Drawing.Point(120, 290);
+            this.lab_stateExtDataCollection.Name = "lab_stateExtDataCollection";
+            this.lab_stateExtDataCollection.Size = new System.Drawing.Size(81, 16);
+            this.lab_stateExtDataCollection.TabIndex = 20;
+            this.lab_stateExtDataCollection.Text = "Not read yet";
+            // 
+            // lab_stateManagement
+            // 
+            this.lab_stateManagement.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lab_stateManagement.AutoSize = true;
+            this.lab_stateManagement.Location = new System.Drawing.Point(120, 367);
+            this.lab_stateManagement.Name = "lab_stateManagement";
+            this.lab_stateManagement.Size = new System.Drawing.Size(81, 16);
+            this.lab_stateManagement.TabIndex = 21;
+            this.lab_stateManagement.Text = "Not read yet";
+            // 
+            // lab_stateFirmware
+            // 
+            this.lab_stateFirmware.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lab_stateFirmware.AutoSize = true;
+            this.lab_stateFirmware.Location = new System.Drawing.Point(120, 444);
+            this.lab_stateFirmware.Name = "lab_stateFirmware";
+            this.lab_stateFirmware.Size = new System.Drawing.Size(81, 16);
+            this.lab_stateFirmware.TabIndex = 22;
+            this.lab_stateFirmware.Text = "Not read yet";
             // 
             // ConnEstabAppAssoForm
             //
